Entries in DurationComboBox are hard to read in several ordinary situations. A highlighted entry keeps its normal text colour on the highlight background, a disabled box looks enabled, and the lines beside a custom entry are always black. In a narrow box those lines run outside the row, and a long title is simply cut off.

Titles and lines should share a colour that suits the entry's state, with grey for disabled. Lines should stay inside the row and clear of the text, ampersands included, or be left out. Overlong titles should end in an ellipsis. Marking a value as custom should show on the closed box straight away.

The handler calls DrawBackground first, and for a selected item that call fills the row with the system highlight colour. The title is then drawn with the control's own ForeColor, which knows nothing about selection. With default colours the result is black text on a dark highlight. The lines of a custom item have the same problem in a stricter form, because they use Pens.Black and ignore even a ForeColor that somebody has set on the control.

DrawItemEventArgs already solves the selected case. Its ForeColor property returns the highlight text colour when the state contains Selected, and the control's foreground colour otherwise. Using it keeps the text in step with the background that the same event arguments have just painted. I prefer that to testing Selected and picking a system colour by hand, because both colours then come from one source.

The disabled state is not covered by that property, so it needs its own rule. GetItemColor returns SystemColors.GrayText when the state contains Disabled and does not contain Selected. I exclude Selected because DrawBackground would paint the highlight colour in that combination, and grey on that background is poor. In every other case the method returns e.ForeColor, so an enabled, unselected entry keeps the colour it has today.

The lines take the same colour as the title, so they need a pen made for the call instead of a stock one. Wrapping that pen in a using block releases it after the two lines are drawn. With the default scheme an unselected custom entry still shows black lines, since the default foreground is normally black. The visible difference is limited to selected and disabled entries and to controls with a custom ForeColor.

The geometry has a separate fault. The present code computes left and right from half the spare width and never asks whether there is any spare width. Take bounds with Left 0 and Width 30 and a title 40 wide. The spare width is -10 and half of it is -5, so left becomes -7 and right becomes 37. The two lines then run from 0 back to -7 and from 37 back to 30, which is entirely outside the row.

I express the same arithmetic as one length, which is half the spare width minus the gap of 2 pixels. For the narrow example it is -7, and DrawCustomLines returns before drawing anything. For Width 100 and a title 40 wide it is 28, so the lines run from 0 to 28 and from 72 to 100, exactly as they do now. The check is for a length of zero or less, so a title 96 wide in a row of 100 also gets no lines, because nothing is left once the gap is taken off.

Clamping left and right to the bounds would be the smaller alternative. It would still leave two calculations to keep symmetrical, and a clamped line of no length is a drawing call without a purpose. A single length with an early return states the rule more directly: either there is room for a line on both sides or there is none.

Measuring also disagrees with drawing today. The title is drawn with NoPrefix, but MeasureText is called without flags, so an ampersand is treated as a prefix marker and not counted. Suppose a custom title is 40 wide as drawn and its ampersand takes 8 of those pixels. The present code measures 32, so in a row of 100 it ends the left line at 32 although the text area starts at 30. Measuring with NoPrefix gives 40, and the line stops at 28.

For that I use the MeasureText overload that accepts flags, which also requires a proposed size. I pass int.MaxValue for both dimensions so that the natural width of the title comes back. Passing the row bounds together with the ellipsis flag would make the outcome depend on how truncation is measured, and the length check needs the full width in order to recognise a title that does not fit.

A title wider than its row is currently cut at the edge, and a centred one can lose text on both sides. Adding EndEllipsis to the flags makes the cut visible and keeps the beginning of the title. I put it in TitleFlags together with NoPrefix, so plain and custom titles are both drawn with it. Titles such as "1 hour" or "15 minutes", which the callers use, probably fit in most layouts and look the same as before.

MarkItemWithValueAsCustom only adds to the list, so a closed box that already shows the affected entry stays stale until something else causes a repaint. Calling Invalidate after the value is added closes that gap. It belongs inside the existing condition, because a duplicate mark changes nothing on screen. The patient appointment control marks its values before it sets ValueMember and DisplayMember, and the extra call is harmless that early. An open drop-down list is a separate native window, so it picks up a new mark when its rows are next drawn, and the comment should say so.

I keep the structure of the handler and move only the line drawing into its own method. The choice between centred and default alignment stays where it is, and items that are not DurationItem still receive no text. The public method keeps its name and signature, so the present calls that mark 0 and a reminder value compile as they are. The header comment needs to mention the shared colour, the ellipsis and the case without lines.

A test can raise the drawing onto a bitmap with chosen bounds and states. It should pin down that a selected entry uses the highlight text colour for both title and lines, and that a disabled one uses grey. It should also check that a custom title wider than the row leaves the pixels outside the bounds untouched, and that a row with ample space has its lines at the same positions as today. A title with an ampersand deserves its own case, with the gap measured against the text as drawn.

@@ -2,8 +2,9 @@
  * An owner-drawn combo box for DurationItem entries that draws each item's Title and sets apart
  * values marked as custom. MarkItemWithValueAsCustom records durations in a list that the DrawItem
  * handler checks for each item; a custom item is drawn centred, with a horizontal line running
- * from each edge to the text. Items that are not DurationItem get only their background and focus
- * rectangle.
+ * from each edge to the text where there is room for it. Title and lines share one colour that
+ * follows the state of the item, and a title too long for its row ends in an ellipsis. Items that
+ * are not DurationItem get only their background and focus rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         private List<int> _customValues = new List<int>();
 
+        /// <summary>
+        /// Space in pixels that keeps the lines of a custom item off its title.
+        /// </summary>
+        private const int CustomLineGap = 2;
+
+        /// <summary>
+        /// Flags for drawing every title. NoPrefix keeps an ampersand in a title as literal text
+        /// instead of an underline marker.
+        /// </summary>
+        private const TextFormatFlags TitleFlags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
         #region Construction
 
         public DurationComboBox()
@@ -47,10 +59,12 @@
 
         public void MarkItemWithValueAsCustom(int value)
         {
-            // Duplicates are skipped; a mark takes effect the next time an item is drawn.
+            // Duplicates are skipped. A new mark repaints the closed box; the rows of an open list
+            // show it the next time they are drawn.
             if (!_customValues.Contains(value))
             {
                 _customValues.Add(value);
+                Invalidate();
             }
         }
 
@@ -61,6 +75,18 @@
         private bool IsValueCustom(int value)
         {
             return _customValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the colour for the title and lines of the item being drawn.
+        /// </summary>
+        private static Color GetItemColor(DrawItemEventArgs e)
+        {
+            bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            // e.ForeColor already matches the highlight background of a selected item.
+            return isDisabled && !isSelected ? SystemColors.GrayText : e.ForeColor;
         }
 
         #endregion
@@ -79,29 +105,49 @@
                 {
                     Graphics g = e.Graphics;
 
+                    var color = GetItemColor(e);
                     var isCustom = IsValueCustom(item.Duration);
                     var addFlag = isCustom ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Default;
-                    // NoPrefix keeps an ampersand in a title as literal text instead of an
-                    // underline marker.
-                    TextRenderer.DrawText(g, item.Title, Font, e.Bounds, ForeColor, addFlag | TextFormatFlags.NoPrefix);
+                    TextRenderer.DrawText(g, item.Title, Font, e.Bounds, color, addFlag | TitleFlags);
 
                     if (isCustom)
                     {
-                        var size = TextRenderer.MeasureText(g, item.Title, Font);
-                        // Gaps of 2 px keep the lines off the text; with Left 0, Width 100 and
-                        // text 40 wide, left is 0 + 30 - 2 = 28 and right is 100 - 30 + 2 = 72, so
-                        // lines run 0..28 and 72..100 at half height.
-                        int left = e.Bounds.Left + (e.Bounds.Width - size.Width) / 2 - 2;
-                        int right = e.Bounds.Right - (e.Bounds.Width - size.Width) / 2 + 2;
-                        int top = e.Bounds.Top + e.Bounds.Height / 2;
-
-                        g.DrawLine(Pens.Black, new Point(e.Bounds.Left, top), new Point(left, top));
-                        g.DrawLine(Pens.Black, new Point(right, top), new Point(e.Bounds.Right, top));
+                        DrawCustomLines(g, item.Title, e.Bounds, color);
                     }
                 }
             }
 
             e.DrawFocusRectangle();
+        }
+
+        #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// Draws the lines that run from the edges of a custom item to its centred title.
+        /// </summary>
+        private void DrawCustomLines(Graphics g, string title, Rectangle bounds, Color color)
+        {
+            // Measured with NoPrefix because the title is drawn that way, ampersands included.
+            var maxSize = new Size(int.MaxValue, int.MaxValue);
+            var size = TextRenderer.MeasureText(g, title, Font, maxSize, TextFormatFlags.NoPrefix);
+
+            // With Left 0, Width 100 and text 40 wide, length is 30 - 2 = 28, so lines run 0..28
+            // and 72..100 at half height.
+            int length = (bounds.Width - size.Width) / 2 - CustomLineGap;
+            if (length <= 0)
+            {
+                // The title fills the row, so there is no room for a line on either side.
+                return;
+            }
+
+            int top = bounds.Top + bounds.Height / 2;
+            using (var pen = new Pen(color))
+            {
+                g.DrawLine(pen, new Point(bounds.Left, top), new Point(bounds.Left + length, top));
+                g.DrawLine(pen, new Point(bounds.Right - length, top), new Point(bounds.Right, top));
+            }
         }
 
         #endregion
